The test helper that writes saved preferences accepts any string it is given. Double spaces, an entry with no `=`, or a key given twice still produce a file, and the host silently reads a different saved state from the one the test meant. Malformed setup should fail loudly.

`Prefs` replaces every space with a line break and writes the result straight into a fresh preference file. Nothing checks that each piece is really a KEY=VALUE line. The tests build these strings by concatenation, including `HostRun.Cells` output and a `Replace` that splices in extra entries, so a stray space or a repeated key is easy to introduce.

Take "LIFE=1  CASH=800". Today it writes "LIFE=1", an empty line, then "CASH=800". "LIFE=1 LIFE=15" writes both lines, and the host probably keeps only one of them. A value that happens to contain a space is split into a KEY=VALUE line plus a loose fragment. In every case the test runs against a state nobody wrote on purpose. The asserts then fail far from the cause, or even pass for the wrong reason.

I want `Prefs` itself to reject bad input, because every test that writes saved state beforehand goes through it. Checking in each test would leave gaps. I split on single spaces and check each entry. It must have an `=` with a non-empty key before it, so `IndexOf('=')` has to be greater than zero. Its key must not have appeared earlier, which a `HashSet<string>` tracks. Anything else throws an `ArgumentException` that names the offending entry or key. Only the first `=` matters, so a value that contains `=` is still allowed. Keys are compared exactly, so `flameThrowerHeavy` and `COUNTER_FLAMETHROWER_HEAVY` remain distinct. Valid input is then joined with "\n" plus a trailing "\n", which gives exactly the bytes the old `Replace` produced. "A=1 B=2" still writes "A=1\nB=2\n". An empty string now throws instead of writing a lone line break.

The current callers pass distinct, single-spaced entries, including the one-life variant that adds `CASH_NONREDEEMABLE` only once, so they keep working unchanged. Tests that pass "LIFE=1  CASH=800" or "LIFE=1 LIFE=15" should now fail at setup with a clear message. The doc comment needs a sentence on what is rejected. The new types need `using System;` and `using System.Collections.Generic;`.

@@ -7,6 +7,8 @@
  * and positions off the screens that "show" prints. Later runs reuse the same file, so they see
  * what the earlier run saved.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,12 +20,23 @@
 {
 	/// <summary>
 	/// Each space becomes a line break, so "A=1 B=2" becomes two KEY=VALUE lines; values therefore
-	/// cannot contain spaces.
+	/// cannot contain spaces. An entry that is empty, has no key or no '=', or repeats a key is
+	/// rejected, since the host would otherwise read a different saved state from the one intended.
 	/// </summary>
 	static string Prefs(string lines)
 	{
+		string[] entries = lines.Split(' ');
+		var keys = new HashSet<string>();
+		foreach (string entry in entries)
+		{
+			int equals = entry.IndexOf('=');
+			if (equals <= 0)
+				throw new ArgumentException("Not a KEY=VALUE entry: \"" + entry + "\"", nameof(lines));
+			if (!keys.Add(entry.Substring(0, equals)))
+				throw new ArgumentException("Key given twice: " + entry.Substring(0, equals), nameof(lines));
+		}
 		string prefs = HostRun.NewPrefs();
-		File.WriteAllText(prefs, lines.Replace(" ", "\n") + "\n");
+		File.WriteAllText(prefs, string.Join("\n", entries) + "\n");
 		return prefs;
 	}
 
